The frame replay applies a property value to a frame only when the value's event is strictly earlier than the frame's event. A value recorded at exactly the same event as a frame therefore shows up one frame late. Some callers want the opposite: a value recorded at a frame's own event should already be visible on that frame.

Callers should be able to choose which frame such same-event values belong to when they build the frame result sequence. Today's behaviour must stay the default, so existing callers see no difference.

The enumerator in this file walks two sorted sequences side by side: frames and property value changes. On each MoveNext it first clears any data stream lists and advances to the next frame. It then drains every pending value whose event is strictly below that frame's event into the table of latest values. The loop condition is `mValues.Current.mEvent < mFrame.mEvent`, and the comment above it states the consequence plainly: a value at exactly 10 waits for the frame at 20. That is a fixed policy with no way to change it.

Whether that policy is right depends on what a frame's event means to the caller. Suppose a frame marks the state "just before" its event. Then strict less-than is correct. Suppose instead a frame marks the state "as of" its event, which is a common reading when property changes and frame markers come from the same recording. Then a value logged at the frame's own event belongs on that frame, and the current code reports it one frame late. For plain values that means a stale value is shown for a whole frame step. For data stream values it means a batch of appends lands in the wrong frame's list. ResetProperties clears stream lists at every step, so the misplaced batch also disappears from the frame where a viewer would look for it.

I want the boundary to be a choice made when the sequence is built. I do not want it to be a global or a per-frame switch. The enumerable is the natural place. DBEngineBase creates it with frames, query results and the property list, and hands it out as the query result. So the enumerable gets a constructor that also takes the boundary. The existing three-argument constructor chains to it with today's behaviour. The call in DBEngineBase keeps compiling and keeps getting exactly what it gets now. The enumerable passes the boundary to every enumerator it creates in GetEnumerator, so each enumeration applies the same policy.

The enumerator gets the same shape. Its existing three-argument constructor chains to a four-argument one. It stores the boundary in a field that Reset does not touch, because a fresh pass over the same data should keep the policy it was built with.

To express the choice I am adding a small enum next to these classes. It has two members: one for the current strictly-before rule and one for at-or-before. A bool parameter would also work, but a bare `true` at a call site says nothing about which frame wins. The project already names its state enums with an E prefix, as EPlayState shows, so I follow that. I leave it without an access modifier, like the classes around it, so it is internal to the assembly. Both constructors that take it are on internal classes, so that is consistent.

The comparison moves into a private helper on the enumerator that answers whether a given value belongs to a given frame. For the default rule it keeps the exact existing expression, `inValue.mEvent < inFrame.mEvent`. For the inclusive rule I write `!( inFrame.mEvent < inValue.mEvent )` rather than using `<=`. The file only ever compares events with `<`. If mEvent is a user-defined type, C# requires `<` to be paired with `>`, not with `<=`, so only the operand order of `<` is certain to be available. Negating the swapped comparison means "value is not after the frame", which is at-or-before as long as events are totally ordered. Events are probably plain integers, and then the two forms are identical.

I also expose the chosen boundary as a read-only property on both the enumerable and the enumerator. Code that receives the sequence and later interprets frame values can check which rule produced them without tracking it separately. This is additive and does not touch the IDBPropertyQueryFrameResult interface, which lives elsewhere.

Here is a worked example with frames at events 10 and 20 and plain values for one instance and property at events 5, 8, 10 and 15. Under the current lines, the first MoveNext applies 5 and 8 and stops at 10 because 10 < 10 is false, so frame 10 holds the value from 8. The second MoveNext applies 10 and then 15, so frame 20 holds the value from 15, and the value from 10 is never seen on any frame. Under the new default nothing changes. Under the inclusive rule, the first MoveNext applies 5, 8 and 10, because 10 < 10 is false and the negation lets it through, so frame 10 holds the value from 10. The second MoveNext applies 15, and frame 20 holds the value from 15.

The same data as stream values shows the effect on lists. For this I assume UpdateInstance appends SDataStream values after the first entry, as it does. By default frame 10 lists the streams from 5 and 8, and frame 20 lists 10 and 15 after the reset. With the inclusive rule frame 10 lists 5, 8 and 10, and frame 20 lists only 15.

Edge cases: values after the last frame are still never applied, under either rule, because the loop only runs when mFrames.MoveNext succeeds. That is unchanged and outside this request. Several values at the same event as a frame are all applied to that frame under the inclusive rule, in stream order, so the last plain one wins, as it would for earlier events. A value whose event is equal to the first frame's event was previously pushed to the second frame. If there is only one frame, it was dropped entirely. With the inclusive rule it now lands on the first frame, which is probably the most visible difference to users. Reset clears everything and re-primes the values enumerator, and the boundary field survives that. A second pass therefore yields the same frames as the first.

Several comments become inaccurate and need mending. The file header says the enumerator folds every value that comes before each frame; it should mention that callers can also include values at the frame's own event. The comment inside MoveNext describes only the strict rule with the 10/20 example. It needs to describe both rules and keep the example for each. The GetEnumerator comment should say that each enumerator shares the boundary as well as the property list.

I considered putting the boundary choice on ResetProperties, or making it depend on whether a value is an SDataStream. Streams are the case where lateness hurts most. But that would quietly treat plain and stream values differently at the same event. A single, explicit rule for all values is easier to reason about and to test.

A test should build the enumerable from in-memory lists: two frames at 10 and 20, values at 5, 8, 10 and 15 for one registered InstancePropertyObject. It should then read GetFrameValues after each MoveNext. With the three-argument constructor it should pin the value from 8 on the first frame and from 15 on the second. With the inclusive boundary it should pin the value from 10 on the first frame. A second case should use stream values and check the list contents per frame under both rules. A third should call Reset midway and confirm that the inclusive rule still applies on the second pass.

@@ -2,8 +2,9 @@
  * Replays a stream of property value changes against a sequence of database frames, and links a
  * database context to the project's application interface. DBPropertyQueryFrameResultEnumerable
  * hands out one DBPropertyQueryFrameResult per enumeration. That enumerator walks frames and
- * values together, merging by event, and folds every value that comes before each frame into a
- * table keyed by instance and property. DBApplicationInterface forwards notifications to the
+ * values together, merging by event, and folds every value that comes before each frame (or, if
+ * the caller asks for it, also every value at the frame's own event) into a table keyed by
+ * instance and property. DBApplicationInterface forwards notifications to the
  * project and its application interface, and stops playback only for the project's own database.
  */
 using System;
@@ -15,6 +16,24 @@
 namespace PVD2Model.Implementation
 {
 	/// <summary>
+	/// Decides which frame a property value belongs to when it is recorded at the same event as a
+	/// frame.
+	/// </summary>
+	enum EFrameValueBoundary
+	{
+		/// <summary>
+		/// A value belongs to the first frame whose event is strictly greater than its own, so a
+		/// value recorded at a frame's event shows up on the following frame.
+		/// </summary>
+		BeforeFrame,
+		/// <summary>
+		/// A value belongs to the first frame whose event is greater than or equal to its own, so
+		/// a value recorded at a frame's event shows up on that frame.
+		/// </summary>
+		AtOrBeforeFrame
+	}
+
+	/// <summary>
 	/// Acts as both the enumerator and each of its items: Current returns this same object, so
 	/// values read for one frame change on the next MoveNext.
 	/// </summary>
@@ -33,10 +52,19 @@
 		/// with one MoveNext.
 		/// </summary>
 		bool mValuesCurrent;
+		/// <summary>
+		/// Which frame a value recorded at a frame's own event is applied to; kept across Reset.
+		/// </summary>
+		EFrameValueBoundary mBoundary;
 		public DBPropertyQueryFrameResult( IEnumerator<DBFrameEntry> inFrames, IEnumerator<PropertyQueryResult> inValues, IEnumerable<InstancePropertyObject> inProps )
+			: this( inFrames, inValues, inProps, EFrameValueBoundary.BeforeFrame )
+		{
+		}
+		public DBPropertyQueryFrameResult( IEnumerator<DBFrameEntry> inFrames, IEnumerator<PropertyQueryResult> inValues, IEnumerable<InstancePropertyObject> inProps, EFrameValueBoundary inBoundary )
 		{
 			mFrames = inFrames;
 			mValues = inValues;
+			mBoundary = inBoundary;
 			SetupProperties( inProps );
 			mValuesCurrent = mValues.MoveNext();
 		}
@@ -92,6 +120,23 @@
 		public DBFrameEntry FrameData { get { return mFrame; } }
 
 		/// <summary>
+		/// Which frame a value recorded at a frame's own event is applied to.
+		/// </summary>
+		public EFrameValueBoundary Boundary { get { return mBoundary; } }
+
+		/// <summary>
+		/// True when the value is to be applied before the given frame is handed out. Only the
+		/// less-than operator on events is used, so the inclusive rule is written as "the frame
+		/// is not before the value".
+		/// </summary>
+		bool ValueBelongsToFrame( PropertyQueryResult inValue, DBFrameEntry inFrame )
+		{
+			if ( mBoundary == EFrameValueBoundary.AtOrBeforeFrame )
+				return !( inFrame.mEvent < inValue.mEvent );
+			return inValue.mEvent < inFrame.mEvent;
+		}
+
+		/// <summary>
 		/// The newly built key only matches a stored entry if InstancePropertyObject compares by
 		/// value; an unknown pair throws.
 		/// </summary>
@@ -112,12 +157,14 @@
 			{
 				mFrame = mFrames.Current;
 
-				// Applies only values whose event is strictly below the frame's. With frames at
-				// events 10 and 20 and values at 5, 8 and 15, the first frame holds the value from
-				// 8 (the one from 5 is replaced) and the second holds the value from 15; a value
-				// at exactly 10 would wait for the second frame.
+				// With BeforeFrame, applies only values whose event is strictly below the frame's.
+				// With frames at events 10 and 20 and values at 5, 8 and 15, the first frame holds
+				// the value from 8 (the one from 5 is replaced) and the second holds the value from
+				// 15; a value at exactly 10 would wait for the second frame.
+				// With AtOrBeforeFrame, values at the frame's own event are applied too, so a value
+				// at exactly 10 would replace the one from 8 on the first frame.
 				while ( mValuesCurrent
-					&& mValues.Current.mEvent < mFrame.mEvent )
+					&& ValueBelongsToFrame( mValues.Current, mFrame ) )
 				{
 					UpdateInstance( new InstancePropertyObject(mValues.Current.mInstance,mValues.Current.mProperty), mValues.Current.mValue );
 					mValuesCurrent = mValues.MoveNext();
@@ -147,17 +194,34 @@
 		IEnumerable<DBFrameEntry> mFrames;
 		IEnumerable<PropertyQueryResult> mValues;
 		IEnumerable<InstancePropertyObject> mProps;
+		EFrameValueBoundary mBoundary;
+		/// <summary>
+		/// Values recorded at a frame's own event are applied to the following frame.
+		/// </summary>
 		public DBPropertyQueryFrameResultEnumerable( IEnumerable<DBFrameEntry> frames, IEnumerable<PropertyQueryResult> values, IEnumerable<InstancePropertyObject> inProps )
+			: this( frames, values, inProps, EFrameValueBoundary.BeforeFrame )
+		{
+		}
+		/// <summary>
+		/// The boundary decides whether values recorded at a frame's own event are applied to that
+		/// frame or to the following one.
+		/// </summary>
+		public DBPropertyQueryFrameResultEnumerable( IEnumerable<DBFrameEntry> frames, IEnumerable<PropertyQueryResult> values, IEnumerable<InstancePropertyObject> inProps, EFrameValueBoundary inBoundary )
 		{
 			mFrames = frames;
 			mValues = values;
 			mProps = inProps;
-		}
+			mBoundary = inBoundary;
+		}
+		/// <summary>
+		/// Which frame a value recorded at a frame's own event is applied to.
+		/// </summary>
+		public EFrameValueBoundary Boundary { get { return mBoundary; } }
 		/// <summary>
 		/// Each call gets fresh enumerators over the same sequences, so separate enumerations keep
-		/// separate state but share the property list.
-		/// </summary>
-		public IEnumerator<IDBPropertyQueryFrameResult> GetEnumerator( ) { return new DBPropertyQueryFrameResult( mFrames.GetEnumerator(), mValues.GetEnumerator(), mProps ); }
+		/// separate state but share the property list and the boundary.
+		/// </summary>
+		public IEnumerator<IDBPropertyQueryFrameResult> GetEnumerator( ) { return new DBPropertyQueryFrameResult( mFrames.GetEnumerator(), mValues.GetEnumerator(), mProps, mBoundary ); }
 		System.Collections.IEnumerator System.Collections.IEnumerable.GetEnumerator( ) { return GetEnumerator(); }
 		
 		/// <summary>
